Channel choices are not restored reliably from the drift compensation settings. When a channel name contains a space or a semicolon, its check box starts cleared even though the saved text lists it, and another channel whose name is just one word of that name can start checked instead. The next click then saves the wrong selection over the right one. Whatever set of channels was checked should come back checked, whole names only, as far as the saved text allows. The format of the saved text must stay as it is, and lists separated by a bare semicolon should still be read.

The list keeps one string in step with the check boxes, so writing and reading have to be inverses of each other. They are not. The handler joins the checked names with a semicolon followed by a space, while the constructor splits on the characters of "; " separately. A space inside a channel name therefore counts as a separator on the way in, although nothing treats it as one on the way out. The existing comment describes that split quite openly, but it only considers names that are a single word.

Take three channels named "UV 254", "TIC" and "FID", with "UV 254; TIC" in the settings. The present split yields "UV", "254", an empty piece and "TIC". The exact match then finds "TIC" but not "UV 254", so that box starts cleared. If there is also a channel called plain "UV", it starts checked although nobody chose it. The starting state is wrong in both directions.

The damage does not stay on screen. Any later IsChecked change rebuilds Channels from the boxes as they stand, so ticking "FID" in the three-channel example stores "TIC; FID" and the saved choice of "UV 254" is gone. DriftCompensationUi builds this list from the integrable channels of the package's chromatogram and its Settings, so the wrong start probably shows up simply on opening the dialog for a chromatogram with such names.

The smallest repair would be to split on the whole "; " string. That cures spaces but still breaks a name that itself contains a semicolon and a space, and it would stop reading "A;B", which today gives both names. Escaping or quoting on write would be unambiguous, but it changes the stored text, and saved settings as well as whatever else reads Channels may depend on that. I rule that out.

What the constructor has, and a plain split ignores, is the set of real channel names. So I read the text against those names. At the start of each entry I look for a channel name that stands there in full and is followed by a semicolon or the end of the text. If one fits, I record it and step over it; if none fits, I leave the entry alone. Either way I go on to the next semicolon and skip at most one space after it. Skipping only one keeps a name that begins with a space intact, and not requiring it keeps "A;B" readable.

With "UV 254; TIC" the walk finds "UV 254" at position 0, because the character at index 6 is the semicolon. "UV" is rejected there, since a space follows it. The next entry starts at index 8, where "TIC" runs to the end of the text at 11. Both boxes start checked, "UV" stays cleared, and ticking "FID" now writes "UV 254; TIC; FID".

Several names can fit at one position. With channels "DAD" and "DAD; 254" and the text "DAD; 254", both do, and I take the longest. Today the split checks "DAD" and misses the channel that was chosen. The price is a real ambiguity: if "A", "B" and "A; B" all exist, the text "A; B" can mean either the pair or the single channel. The present code reads the pair, and mine will read the single channel. The format cannot tell these apart, and such a trio of names seems far less likely than one name with a semicolon in it.

One other result changes on purpose: a space no longer ends a name, so a list such as "A B" is not read as two channels. The handler never writes that form, and accepting it is exactly what causes the fault. A leftover also remains. If a saved name contains a semicolon and its channel is absent from the current chromatogram, a part of it that follows or precedes the semicolon can still match another channel, as it can today. I also want to check whether other code splits Channels in its own way, because this only corrects how the boxes are restored.

Some smaller cases need care. A null channel name is never checked today and must not cause an exception, so the search passes over it. An unnamed channel currently starts checked whenever the text holds two entries joined by "; ", because of the empty piece between the two separator characters; now it is checked only where an entry really is empty. Two channels sharing a name both start checked, as before. Since the names are needed before the boxes are built, I copy the incoming sequence to a list once rather than enumerate it twice.

Tests should build the list, check some boxes, build a second list from the same settings and compare the checked names. The cases worth pinning are a name with a space beside a channel named after its first word, a name containing "; " beside its own prefix, "A;B" without the space, and text that matches no channel. I would also assert that the stored string for "UV 254" and "TIC" is still exactly "UV 254; TIC", so the format stays fixed.

@@ -2,7 +2,8 @@
  * Turns a chromatogram's channels into a list of named check boxes and keeps a settings string in
  * step with them. The constructor reads the settings' Channels text to decide which entries start
  * checked, then subscribes to each entry. From then on, any IsChecked change rebuilds that text
- * from all checked names, in list order.
+ * from all checked names, in list order. The names are written as they are, without escaping, so
+ * the text is read back by looking for whole channel names in it, not by cutting it into words.
  */
 namespace Welnovel.Chromatogram.DriftCompensation.Process.UI
 {
@@ -47,28 +48,82 @@
 
     public class CheckableChannels : List<CheckableChannel>
     {
+        // Written between two names. When reading, the space after the semicolon is optional.
+        private const string Separator = "; ";
+        private const char EntryEnd = ';';
+
         private readonly DriftCompensationSettings _settings;
 
         public CheckableChannels(IEnumerable<Channel> channels, DriftCompensationSettings settings)
         {
             this._settings = settings;
 
-            // The two characters are split on separately, so "A; B" yields "A", "", "B", and each
-            // channel name is matched exactly against these pieces.
-            var checkedChannels = settings.Channels.Split("; ".ToCharArray());
+            // The names are needed up front, because the text can only be taken apart correctly
+            // by someone who knows which names may occur in it.
+            var channelList = channels.ToList();
+            var checkedNames = ReadCheckedNames(settings.Channels, channelList.Select(c => c.Name).ToList());
 
-            foreach (var channel in channels)
+            foreach (var channel in channelList)
             {
                 var ch = new CheckableChannel
                              {
                                  Name = channel.Name,
-                                 IsChecked = checkedChannels.Contains(channel.Name)
+                                 IsChecked = checkedNames.Contains(channel.Name)
                              };
                 // Subscribing only after the initializer has run keeps the starting IsChecked
                 // values from writing back into the settings.
                 ch.PropertyChanged += ChannelPropertyChanged;
                 this.Add(ch);
             }
+        }
+
+        // Goes through the text entry by entry and collects the channel names found there. Entries
+        // that name no channel, such as the "..." stored when nothing is checked, are skipped.
+        private static HashSet<string> ReadCheckedNames(string text, ICollection<string> channelNames)
+        {
+            var checkedNames = new HashSet<string>();
+            var position = 0;
+
+            while (true)
+            {
+                var name = FindNameAt(text, position, channelNames);
+                if (name != null)
+                {
+                    // Stepping over the whole name also steps over any semicolon inside it.
+                    checkedNames.Add(name);
+                    position += name.Length;
+                }
+
+                var entryEnd = text.IndexOf(EntryEnd, position);
+                if (entryEnd < 0)
+                {
+                    return checkedNames;
+                }
+
+                // At most one space belongs to the separator, any further one to the name.
+                position = entryEnd + 1;
+                if (position < text.Length && text[position] == ' ')
+                {
+                    position++;
+                }
+            }
+        }
+
+        // The longest name wins, so "A; B" is preferred to "A" if both are channels.
+        private static string FindNameAt(string text, int position, IEnumerable<string> channelNames)
+        {
+            return channelNames
+                .Where(name => name != null && IsEntryAt(text, position, name))
+                .OrderByDescending(name => name.Length)
+                .FirstOrDefault();
+        }
+
+        private static bool IsEntryAt(string text, int position, string name)
+        {
+            var end = position + name.Length;
+
+            return string.CompareOrdinal(text, position, name, 0, name.Length) == 0
+                && (end == text.Length || text[end] == EntryEnd);
         }
 
         private void ChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,7 +133,8 @@
                 return;
             }
 
-            this._settings.Channels = string.Join("; ", this.Where(ch => ch.IsChecked).Select(ch => ch.Name));
+            // ReadCheckedNames has to be able to read this form back.
+            this._settings.Channels = string.Join(Separator, this.Where(ch => ch.IsChecked).Select(ch => ch.Name));
 
             if (string.IsNullOrEmpty(this._settings.Channels))
             {
